Saving an object to XML behaves differently depending on which form of SerializeToFile is called. The form that takes extra types creates a missing target folder, while the plain form and the DOCTYPE form fail when the folder is not there yet. The form with extra types also fails on a bare file name such as "cfg.xml", which has no folder part at all.

Every form of SerializeToFile should create the target file's folder when it is missing, and should accept a bare file name, so that a first save to a fresh location simply works.

There are three ways to write a file here, and only one of them prepares the folder. The form with extra types cuts the path at its last separator, builds a DirectoryInfo from the front part and calls Create when Exists is false. The plain form goes straight from building the XmlSerializer to opening a StreamWriter on filepath, and the DOCTYPE form goes straight to XmlWriter.Create(filepath). Neither of those two calls creates folders, so a missing one surfaces as a DirectoryNotFoundException.

That gap falls on the form that is used most. Plate, SystemSettings and SystemMaintainSettings all save through the plain form, while XmlMethod uses the one with extra types. SystemSettings combines an application data path with a file name, which is the sort of location that may well not exist on a fresh machine. Whether GetApplicationDataPath already creates its folder still has to be checked, but the writer should not depend on each caller remembering to do so.

The folder code that does exist has its own hole. For "cfg.xml", LastIndexOfAny returns -1, so Substring(0, index + 1) becomes Substring(0, 0) and yields an empty string. DirectoryInfo refuses an empty path with an ArgumentException, so the save fails before any XML is written, even though a bare name is a perfectly good path into the current directory. If I spread that block to the other two forms as it stands, I break bare names there too, where they work today.

So I want one private helper that all three forms call, with the bare name handled inside it. Copying the block twice more would be the smallest step on paper, but it leaves three places to keep in line, and the present difference between the forms is exactly what that leads to. Having the plain form delegate to the one with extra types is another possibility, but it would change how its serializer is constructed just to gain a folder, and I prefer to leave serialization alone.

Inside the helper I use Path.GetDirectoryName instead of the hand-written separator search. It understands both slash directions on Windows, which is what the separators string is there for, and it gives an empty string for a bare name. It also returns null for a null path, where LastIndexOfAny would throw a NullReferenceException. That matters for the two forms that gain the call: a null path there should keep reaching the writer and failing with its ArgumentNullException. The form with extra types moves from a NullReferenceException to the writer's own complaint, which is only a clearer failure for a call that never worked.

Two inputs show the effect. Take the plain form with "C:\data\run1\cfg.xml" where only "C:\data" exists: today the StreamWriter throws, while with the helper GetDirectoryName gives "C:\data\run1", Exists is false, Create makes it, and the writer opens the file. Take the form with extra types and "cfg.xml": today it ends in the ArgumentException described above, while with the helper the folder part is empty, the helper returns at once and the save carries on into the current directory.

The position of the call deserves some thought. In the plain and DOCTYPE forms I put it after the XmlSerializer is constructed and immediately before the file is opened. A type that cannot be serialized then fails as it does now, without leaving an empty folder behind. In the form with extra types the folder work already comes first, and I keep it there so that the order of its side effects and failures stays as it is.

Create builds any missing parents as well, so a path several levels deep needs no loop. It also does nothing when the folder is already present, so another process creating it between the Exists check and the call causes no error. A folder that cannot be created, for instance for lack of rights, still ends in an exception from inside the try block. What a caller will notice is that a mistyped folder in a path now gets created instead of being rejected. That is already how the form with extra types behaves, and I accept it as the price of consistency.

The header comment describes what the overloads share and where they differ, so it should state the folder behaviour too. The remark about the trailing separator goes away together with the Substring call it explains, and the example path moves to the helper, where the result has no trailing separator.

Tests should save through each of the three forms into a nested folder that does not exist and check that the file appears. They should also save a bare file name through each form, and save twice into the same folder to confirm that an existing one is left in peace. One more case is worth pinning: the plain form given a type the serializer rejects and a missing folder should throw and leave no folder behind.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that write an object to an XML file with XmlSerializer and read it back,
- * optionally with extra known types or a DOCTYPE line. Every overload except the plain
+ * optionally with extra known types or a DOCTYPE line. Every SerializeToFile overload creates
+ * the folder of the target file when it is missing; a bare file name is written to the current
+ * directory. Every overload except the plain
  * SerializeToFile passes a failure to DumpException and then rethrows it. DumpException builds a
  * report of the exception and its inner chain, and shows it only when DebugXML_Serialization is
  * set.
@@ -25,6 +27,9 @@
 				// the default xsi and xsd namespace declarations to the root element.
 				Xns.Add( "", "" );
 				XmlSerializer ser = new XmlSerializer(obj.GetType());
+				// Done only once the serializer exists, so that a type that cannot be serialized
+				// does not leave an empty folder behind.
+				CreateTargetDirectory(filepath);
 				using( StreamWriter writer = new StreamWriter( filepath ))
 				{
 					ser.Serialize(writer, obj, Xns);
@@ -45,18 +50,10 @@
 		{
 			try
 			{
-				string separators = "\\//";
-				char[] chSep = separators.ToCharArray();
 				//
 				// If we need to create the directory do so.
 				//
-				int index = filepath.LastIndexOfAny(chSep);
-				// Keeps the trailing separator; for example, "C:\data\cfg.xml" gives "C:\data\",
-				// and that folder is created if it is missing.
-				string dirPath = filepath.Substring(0, index + 1);
-				DirectoryInfo di = new DirectoryInfo(dirPath);
-				if (!di.Exists)
-					di.Create();
+				CreateTargetDirectory(filepath);
 
 				XmlSerializerNamespaces Xns = new XmlSerializerNamespaces();
 				Xns.Add("", "");
@@ -84,6 +81,9 @@
 				XmlSerializerNamespaces Xns = new XmlSerializerNamespaces();
 				Xns.Add( "", "" );
 				XmlSerializer ser = new XmlSerializer(obj.GetType());
+				// As in the plain overload, the folder is created only once the serializer
+				// exists.
+				CreateTargetDirectory(filepath);
 				XmlWriter xr = XmlWriter.Create(filepath);
 				// Writes a DOCTYPE named ArraySetFile, with dtd as its system identifier, before
 				// the root element.
@@ -99,6 +99,27 @@
 		}
 
 
+		/// <summary>
+		/// Creates the folder that filepath points into, together with any missing parent
+		/// folders. Does nothing when the folder already exists or when filepath has no folder
+		/// part.
+		/// </summary>
+		/// <param name="filepath">Path of the file that is about to be written.</param>
+		private static void CreateTargetDirectory(string filepath)
+		{
+			// For example, "C:\data\cfg.xml" gives "C:\data". A bare "cfg.xml" gives an empty
+			// string and a null path gives null; there is no folder to create then, and opening
+			// the file reports a path that is not usable.
+			string dirPath = Path.GetDirectoryName(filepath);
+			if (string.IsNullOrEmpty(dirPath))
+				return;
+
+			DirectoryInfo di = new DirectoryInfo(dirPath);
+			if (!di.Exists)
+				di.Create();
+		}
+
+
 		public static object DeserializeFromFile(Type type, string filepath, Type[] XMLtypes)
 		{
 			try
